When the system controller type is switched, the internal option combo forgets which modules were made unavailable, so a module already ruled out elsewhere is offered again, possibly as the new choice. Let the caller of UpdateSystemControllerType choose to carry unavailable modules over to the new type; without that choice, a switch must still bring every module back. For the carry-over to be reliable, hiding or restoring a module must be remembered even while the current type does not have it or has no module list. If every module ends up unavailable, the update reports failure, and later availability changes must still work.

The set _unavailableModuleIDs holds the module IDs that must not be offered, and its lifetime is tied to one controller type. InitializeComboModuleType clears both the combo items and that set, then adds every entry of the new type's list without looking at availability. That suits a caller who starts from scratch, but not one whose reason for hiding a module has nothing to do with the controller type, such as the module being taken in another port. Such a caller has to replay every hide after each switch, and for a moment the combo offers modules it should not.

Take type 1 with modules 3, 5 and 7, with 3 chosen and 5 hidden, and a switch to type 2, whose list is 5 then 7. Under the present lines the set is emptied and the combo receives both 5 and 7. Since the first item is probably what gets selected next, the hidden module becomes the current choice. With the carry-over requested, 5 is still in the set, the loop skips it, and the combo holds only 7.

I make this a choice on UpdateSystemControllerType through an optional parameter, keepUnavailableModules, defaulting to false. Existing callers pass only e.TypeID and take the bool result, so they still compile and still get the reset. Making the carry-over unconditional would be shorter, but it would silently change what those callers see. A separate method to read the hidden IDs so that callers could replay them would push this control's bookkeeping outward, and would not help with the first selection, which happens inside the update.

The flag goes on to InitializeComboModuleType rather than being handled before the call, so the set is still cleared right after the items, exactly where it is cleared now. The skip in the loop is also conditional on the flag. After a reset the set is empty and the check could never match, so leaving ModuleData unread there keeps the default path as it is, including for an entry that might carry no ModuleData.

Carrying the set across types exposes a gap in UpdateAvailableModule. It returns as soon as the type's list has no entry with the given module ID, before anything is recorded. That is harmless while each switch empties the set. It stops being harmless once the set survives: hide 5 under type 1, move with carry-over to a type that lacks 5, restore 5 there, and move back. The restore would be dropped, and 5 would stay hidden with nothing on screen to explain it. The mirror case, hiding 5 while the type lacks it, would be lost in the same way.

So I move the membership check below the point where the set is updated. The ID is recorded first, and only then does the method leave if there is nothing in this list to rebuild. In the sequence above, 5 leaves the set during the restore, and the return to type 1 shows 3, 5 and 7. The check also accepts a null list now. InitializeComboModuleType already tolerates one, whereas list.Exists would throw on it today, and a type without modules is precisely where an availability change still has to be remembered.

This has one side effect for callers who never use the new choice. If they hide a module the given type lacks and then call UpdateAvailableModule for a different type without a type update in between, the earlier hide now counts. The known call passes GetSystemControllerType(), so the type argument probably always follows the combo, and I accept that.

Carry-over can also leave nothing to show. If type 2 contains only module 5 and 5 is hidden, the combo is empty and the existing Items.Count check returns false, the same answer an empty list gets. A later UpdateAvailableModule call would then read DataValue from a SelectedItem that is probably null. I read the item first and treat no selection like a selection without ModuleInformation, which leaves the remembered pair at 0 and 0.

The end of that method needs the matching care. When the earlier choice is not found it sets SelectedIndex to 0, which is only valid if something was added. Hiding 5 a second time in the empty state adds nothing, so I return before touching the index. Restoring 5 instead adds it, and the existing line selects it. The caller was told false earlier, so whether it shows the port again after such a restore still has to be checked on its side.

Tests should pin the default switch bringing 5 and 7 back, the carry-over giving only 7, and a restore under a type that lacks the module taking effect on return. They should also cover the type whose only module is hidden: false from the update, no exception from a repeated hide, and module 5 selected after a restore. A type with a null list should accept both hide and restore quietly.

@@ -29,8 +29,8 @@
         /// </summary>
         private int _currentModuleID = 0;
         private int _currentType = 0;
-        // Modules made unavailable since the controller type was last set; a new type starts
-        // with none.
+        // Modules made unavailable, whether or not the current type has them; setting a controller
+        // type empties the set unless the caller asks to keep it.
         private HashSet<int> _unavailableModuleIDs = new HashSet<int>();
 
         /// <summary>
@@ -106,8 +106,9 @@
         /// コントローラのタイプの更新を行う
         /// </summary>
         /// <param name="type">設定するコントローラのタイプ</param>
+        /// <param name="keepUnavailableModules">利用不可のモジュールの扱い、trueなら引き継ぐ、falseならすべて利用可能に戻す</param>
         /// <returns>更新に成功したらtrue、失敗したらfalse</returns>
-        public bool UpdateSystemControllerType(int type)
+        public bool UpdateSystemControllerType(int type, bool keepUnavailableModules = false)
         {
             if (this._internalPortInfo == null)
             {
@@ -120,11 +121,12 @@
                 return false;
             }
 
-            // Refilling also clears the hidden-module set, so the new type starts with every
-            // module visible.
-            InitializeComboModuleType(type);
-
-            // Reached when the type's list is null or empty; the combo is left with no items.
+            // By default refilling also clears the hidden-module set, so the new type starts with
+            // every module visible; with keepUnavailableModules the hidden ones stay hidden.
+            InitializeComboModuleType(type, keepUnavailableModules);
+
+            // Reached when the type's list is null or empty, or when all of its modules are still
+            // unavailable; the combo is left with no items.
             if (this._ultraComboType.Items.Count == 0)
             {
                 return false;
@@ -137,17 +139,27 @@
         /// システムコントローラのタイプが変更になったときに呼び出しているコンボボックスの初期化
         /// </summary>
         /// <param name="type">設定するタイプ</param>
-        private void InitializeComboModuleType(int type)
+        /// <param name="keepUnavailableModules">trueなら利用不可のモジュールを引き継ぐ</param>
+        private void InitializeComboModuleType(int type, bool keepUnavailableModules)
         {
             InternalPortInformation.InternalPortModuleInformationList infoList = this._internalPortInfo.InternalPortList[type];
             this._ultraComboType.Items.Clear();
-            this._unavailableModuleIDs.Clear();
+            if (!keepUnavailableModules)
+            {
+                this._unavailableModuleIDs.Clear();
+            }
             if (infoList.InternalModuleList == null)
             {
                 return;
             }
             foreach (InternalPortInformation.InternalPortModuleInformation info in infoList.InternalModuleList)
             {
+                // Modules hidden under an earlier type are left out when they are carried over.
+                if (keepUnavailableModules && this._unavailableModuleIDs.Contains(info.ModuleData.ModuleID))
+                {
+                    continue;
+                }
+
                 // Each item carries the ModuleInformation as its value and DisplayName as its
                 // text, in list order.
                 this._ultraComboType.Items.Add(info.ModuleData, info.DisplayName);
@@ -168,18 +180,12 @@
                 return;
             }
 
-            //交換対象、同値がない場合は、終了
             List<InternalPortInformation.InternalPortModuleInformation> list = this._internalPortInfo.InternalPortList[systemControllerType].InternalModuleList;
-            // Matching uses ModuleID only, so every TypeID variant of that module is hidden or
-            // restored together.
-            if (!(list.Exists(m => (m.ModuleData.ModuleID == moduleID))))
-            {
-                return;
-            }
 
             // The current choice is captured before the items are cleared; a selection without
-            // ModuleInformation leaves the pair at 0 and 0.
-            ModuleInformation curInfo = this._ultraComboType.SelectedItem.DataValue as ModuleInformation;
+            // ModuleInformation, or an empty combo with no selection, leaves the pair at 0 and 0.
+            Infragistics.Win.ValueListItem curItem = this._ultraComboType.SelectedItem;
+            ModuleInformation curInfo = (curItem == null) ? null : (curItem.DataValue as ModuleInformation);
             int selectedModuleID = 0;
             int selectedTypeID = 0;
 
@@ -205,6 +211,16 @@
             else
             {
                 this._unavailableModuleIDs.Add(moduleID);
+            }
+
+            //交換対象、同値がない場合は、終了
+            // The set is already updated, so the change still counts if a later controller type
+            // has the module and the set is kept.
+            // Matching uses ModuleID only, so every TypeID variant of that module is hidden or
+            // restored together.
+            if ((list == null) || !(list.Exists(m => (m.ModuleData.ModuleID == moduleID))))
+            {
+                return;
             }
 
             // The items are rebuilt from the full list, skipping every module still unavailable, so
@@ -235,6 +251,12 @@
             //現在の値は消えていたので、デフォルト値を入れる
             if (selectedItem == null)
             {
+                // With every module of the type unavailable there is no item to select.
+                if (this._ultraComboType.Items.Count == 0)
+                {
+                    return;
+                }
+
                 // The earlier choice is not among the refilled items, so the first item is
                 // selected.
                 this._ultraComboType.SelectedIndex = 0;
